When a data factory graph is wired wrongly, the resolver fails with errors that say nothing about the graph. An output id that is not in the factory gives "Sequence contains no matching element". A merger or connector with no parent on its main table, a merge or join that points at an unresolved node, or an output that was never reached all end in a bare NullReferenceException. These cases should fail with an InvalidOperationException that names the node, the factory or the table involved. The unsupported node type case should keep its exception type but carry a message.

The resolver builds one DataQuery per node and keeps it in `_registered` by node id. Almost every step reads a neighbour's query back with `_registered.GetValueOrDefault(...)` and uses the result straight away, with `.Clone()`, `.QueryType` or `.FromSource`. Nothing checks whether the lookup found anything. When the graph is consistent that holds up. When a node is misconfigured, the first sign is a NullReferenceException deep inside a lambda, with no hint of which node or table caused it.

Here are the concrete gaps in the code as it stands. `Resolver` finds the output node with `First`, so an id that is not in the factory gives the generic "Sequence contains no matching element". After the walk it reads `_registered.GetValueOrDefault(_outPutNodeId)` and then dereferences `.QueryType`. If the output node was never reached, for example because it has no parents or one of its inputs never leads back to a data source, that is a NullReferenceException. `ResolveMerger` picks its main parent with `FirstOrDefault` on `MainTableCode` and then reads `mainNode.Id`, so a merger whose MainTableCode matches none of its parents crashes there. `ResolveConnector` does the same with a `FirstOrDefault` over `_registered`. A miss gives a default KeyValuePair, and `mainQuery.Value.QueryType` then throws. `ResolveOutResult` takes the first parent and uses its query unchecked. The switch's default branch throws an ArgumentOutOfRangeException with no parameter name and no message.

I want one way to say "this node reads from that node, and that node has no query". So I add a small private helper that looks up a registered query and throws an InvalidOperationException naming the reading node (its Code and DataNodeType) and the missing node. It uses the missing node's Code if the factory knows it, and its Guid otherwise. `ResolveOutResult` uses it for its first parent, `ResolveMerger` uses it for the main parent and every merge part, and `ResolveConnector` uses it for every join parent. The "no parent on the main table" cases for merger and connector get their own messages, because the problem there is a mismatched MainTableCode, not an unresolved node.

For the merge parts and join parents, I could replace each `_registered.GetValueOrDefault(mergeData.ParentNodeId)` inside the loops with the helper. But the merger has two such loops, one per branch of the GetOrAdd lambda, and the connector registers its own query through GetOrAdd before it ever looks at the joins. I would rather validate every referenced parent at the top of the method, before anything is registered for the node. The existing loops then keep their shape, and a failure leaves no half-built entry in `_registered` behind. The return value is discarded with `_ =`, the same way the file already discards the result of `GetOrAdd` in `ResolveOutResult`.

The output lookup in `Resolver` stays an InvalidOperationException, because that is what `First` throws today. It only gains a message with the missing id and the factory's Code, so anyone catching that type sees no difference. The unresolved-output case turns from a NullReferenceException into an InvalidOperationException that names the output node and the factory. The default branch keeps ArgumentOutOfRangeException, which a test asserts on. It now passes `nameof(dataNode)`, the offending DataNodeType as the actual value, and a message with the node's Code, so the type check still holds.

Here is a merger whose MainTableCode is "orders" while its parents read "legacy_orders" and "orders_sum". Today `FirstOrDefault` returns null and `mainNode.Id` throws a NullReferenceException. With the new checks it throws InvalidOperationException: "Merger node 'merged' has no parent with main table 'orders' to merge into." In the second example the output node has two parents A and B, and the walk reaches it from B first. The output check is skipped, `First()` yields A, `GetValueOrDefault(A)` is null, and `dataQuery.QueryType` throws today. Now the helper reports that the output node reads from A, which has not been resolved, and reminds that an output node takes only its first parent.

Some edge cases. A merge part whose ParentNodeId is registered but is not strictly a parent keeps working as before, because the helper only asks whether a query exists, not whether the edge exists. The connector validation runs after `mainQuery` is checked, so a node with both problems reports the main-table mismatch first. The aggregator's `First()` parent is left alone. An aggregator is probably only reached from a parent that is already registered, and an aggregator used as an output with no parents falls into the unresolved-output check in `Resolver` instead. The new `foreach` loops sit in their own scopes, so their `mergeData` and `joinData` variables do not collide with the same names used later in the methods.

A caller can notice the change in exactly these ways. Malformed graphs that used to fail with a NullReferenceException now fail with an InvalidOperationException, and the two existing exception types now carry descriptive messages. Well-formed factories, including every graph in the existing tests, take the same path and produce the same queries. The helper returns the same reference `GetValueOrDefault` returned, and the validation loops only read.

Tests should pin down four cases: an output id not in the factory, a merger whose MainTableCode matches no parent, a connector whose join points at a node with no registered query, and an output node with nothing upstream. Each should throw InvalidOperationException, and the message should contain the node's Code. The existing unsupported-type test should also assert that ParamName is "dataNode", so the extra detail stays in place.

@@ -29,7 +29,11 @@
         public DataQuery Resolver()
         {
             //处理每一个数据节点 每一个数据节点应该是一个sql 要生成字段
-            var outPutNode = _factory.DataNodes.First(a => a.Id == _outPutNodeId);
+            var outPutNode = _factory.DataNodes.FirstOrDefault(a => a.Id == _outPutNodeId);
+            if (outPutNode == null)
+            {
+                throw new InvalidOperationException($"Output node {_outPutNodeId} does not exist in data factory '{_factory.Code}'.");
+            }
             List<DataNode> dataNodes;
             if (outPutNode.DataNodeType != DataNodeType.DataSource)
             {
@@ -49,6 +53,10 @@
             }
             //返回的时候 需要处理一下 
             var resolverDataQuery = _registered.GetValueOrDefault(_outPutNodeId);
+            if (resolverDataQuery == null)
+            {
+                throw new InvalidOperationException($"Output node '{outPutNode.Code}' of data factory '{_factory.Code}' could not be resolved. Every node leading to it must have all of its parents connected back to a data source.");
+            }
             // A grouped or combined result is wrapped as a subselect, so the caller always
             // receives a Normal query at the top.
             if (resolverDataQuery.QueryType != QueryType.Normal)
@@ -96,7 +104,7 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(dataNode), dataNode.DataNodeType, $"Data node '{dataNode.Code}' has unsupported node type {dataNode.DataNodeType}.");
             }
 
             //处理完当前节点 将节点绑定好sql 然后跳到下个节点 递归的处理
@@ -112,10 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the query already registered for a node that dataNode reads from, and fails with
+        /// the codes of both nodes when there is none.
+        /// </summary>
+        private DataQuery GetResolvedQuery(DataNode dataNode, Guid sourceNodeId)
+        {
+            var query = _registered.GetValueOrDefault(sourceNodeId);
+            if (query == null)
+            {
+                var sourceNode = _factory.DataNodes.FirstOrDefault(a => a.Id == sourceNodeId);
+                var sourceName = sourceNode == null ? sourceNodeId.ToString() : $"'{sourceNode.Code}'";
+                throw new InvalidOperationException($"Data node '{dataNode.Code}' ({dataNode.DataNodeType}) reads from node {sourceName}, which has not been resolved. It must be a parent of '{dataNode.Code}' that is resolved before it; an output node takes only its first parent.");
+            }
+            return query;
+        }
+
         private void ResolveOutResult(DataNode dataNode)
         {
             var parentNode = _factory.GetParentNodes(dataNode.Id).First();
-            var dataQuery = _registered.GetValueOrDefault(parentNode.Id);
+            var dataQuery = GetResolvedQuery(dataNode, parentNode.Id);
             // A non-Normal parent is wrapped first, so the output field list selects from its
             // result instead of replacing its grouped or combined select list.
             var cloneDataQuery = dataQuery.QueryType == QueryType.Normal ? dataQuery.Clone() : dataQuery.CloneToSubSelect();
@@ -129,7 +153,16 @@
         {
             //取主表相同的父节点作为合并的主体
             var mainNode = _factory.GetParentNodes(dataNode.Id).FirstOrDefault(a => a.MainTableCode == dataNode.MainTableCode);
-            var mainQuery = _registered.GetValueOrDefault(mainNode.Id);
+            if (mainNode == null)
+            {
+                throw new InvalidOperationException($"Merger node '{dataNode.Code}' has no parent with main table '{dataNode.MainTableCode}' to merge into.");
+            }
+            var mainQuery = GetResolvedQuery(dataNode, mainNode.Id);
+            // Every merge part must already have a query, so neither branch below dereferences a missing one.
+            foreach (var mergeData in dataNode.MergeDatas)
+            {
+                _ = GetResolvedQuery(dataNode, mergeData.ParentNodeId);
+            }
 
             _registered.GetOrAdd(dataNode.Id, a =>
             {
@@ -206,6 +239,15 @@
             // this node's MainTableCode. Comparing against FromSource.Name works for wrapped
             // parents too, because wrapping keeps the name and alias.
             var mainQuery = _registered.FirstOrDefault(a => parentNodes.Any(b => b.Id == a.Key) && a.Value.FromSource.Name == dataNode.MainTableCode);
+            if (mainQuery.Value == null)
+            {
+                throw new InvalidOperationException($"Connector node '{dataNode.Code}' has no parent reading from main table '{dataNode.MainTableCode}'.");
+            }
+            // Join parents are checked before anything is registered for this node.
+            foreach (var joinData in dataNode.JoinDatas)
+            {
+                _ = GetResolvedQuery(dataNode, joinData.ParentNodeId);
+            }
             var dataQuery = _registered.GetOrAdd(dataNode.Id, a =>
             {
                 if (mainQuery.Value.QueryType == QueryType.Normal)
